When a user comes back to the customer site audit detail screen, for example from a job editor, nothing is selected and they must find their order item again. The item they had picked should be selected again if the site still lists it; otherwise nothing is selected.

Activation starts by calling SetSelectedSiteOrderItem with null, and after that it fills the view with the site detail and the order items, starts the job history load and requests the actions, but never sets a selection again. The class already keeps the user's choice in selectedSiteOrderItem, whose comment says it is read when the screen is deactivated, yet activation never consults it. The user's place in the list is therefore lost on every return, although the information needed to put it back is at hand.

I keep the initial clearing, because a selection left over from the previous visit should not sit in the view while base activation runs and new items are loaded. The reselection comes straight after SetSiteOrderItems, since the view probably cannot select an item it has not been given yet. Simply dropping the null call would be shorter, but it would leave the outcome to whatever the view does when its items are replaced.

I look the remembered item up in the current items instead of handing the old object back. GetSiteOrderItems may build fresh objects, and the item may be gone or CustomerSite may have changed. Comparing both SiteOrderItemId and ContainerId lowers the risk of picking the wrong row if several items share one id. Suppose the user leaves with item 12, container 40 selected. Today the return ends with null selected; with the lookup, the item with 12 and 40 is selected. If the list now holds only item 15, the lookup gives null and nothing is selected, as today.

The search controller opens this screen with a dictionary, and a first activation has no remembered item, so it still starts with no selection. The comment about returning with no item selected stops being true and has to be reworded. A test should pin down three cases: first activation, return with the item present, and return with it absent. It should also check that the reselection follows SetSiteOrderItems. How the real view reacts to being given a selection from code still has to be checked.

@@ -31,7 +31,8 @@
 
         public CustomerSiteAuditEntity CustomerSite { get; set; }
         /// <summary>
-        /// Holds the view's selected order item as read when the screen is deactivated.
+        /// Holds the view's selected order item as read when the screen is deactivated, so the next
+        /// activation can select it again.
         /// </summary>
         private SiteOrderItemAuditEntity selectedSiteOrderItem { get; set; }
         
@@ -54,13 +55,22 @@
 
         protected override void OnActivated(object sender, System.EventArgs e)
         {
-            // Clearing the selection before base activation means returning from a job editor
-            // starts with no item selected.
+            // Clear any old selection before base activation; the remembered item is selected again
+            // below, once the view has the current order items.
             this.View.SetSelectedSiteOrderItem(null);
 
             base.OnActivated(sender, e);
             this.View.SetSiteDetail(CustomerSite);
-            this.View.SetSiteOrderItems(CustomerSite.GetSiteOrderItems());
+            var siteOrderItems = CustomerSite.GetSiteOrderItems();
+            this.View.SetSiteOrderItems(siteOrderItems);
+            // Returning from a job editor keeps the user's place. The item is looked up among the
+            // current ones, so an item the site no longer lists leaves nothing selected.
+            if (selectedSiteOrderItem != null)
+            {
+                this.View.SetSelectedSiteOrderItem(siteOrderItems.FirstOrDefault(p =>
+                    p.SiteOrderItemId == selectedSiteOrderItem.SiteOrderItemId
+                    && p.ContainerId == selectedSiteOrderItem.ContainerId));
+            }
             // The handler runs on the search thread created in SearchForSiteDetails, not on the
             // thread that called OnActivated.
             System.Action<IList<AdhocJobHistoryEntity>> successHandler = (historyResults) =>
